Switching tabs on the bag screen always throws the player back to the first item of the tab. Someone who picks an item far down one tab, looks into another and returns has to find it again. Coming back to a tab should show the item last chosen there, if it is still listed. Pressing the tab already open should still go to its first item.

SwitchTab sets bagType and calls RefreshBag("1"), and the comment on RefreshBag says that "1" goes back to the first item. The screen holds a single selectIndex for all tabs, so nothing about the tab being left survives the switch. For a player comparing a piece of gear in one tab with something in another, every return trip loses the place.

Passing "2" from SwitchTab is tempting, since that keeps the choice, but the choice is only a position. Position 7 of one tab has nothing to do with position 7 of another, so it would select an unrelated item. Keeping one index per tab is better but still fragile: items can be sold, used or gained between visits, and the same position may then hold something else, with the tip's buttons acting on it. I therefore remember what was chosen, by item id, and look it up in the fresh list. The id alone is not quite enough, because a worn piece and a carried one can share it, so I keep the usingequip flag beside it. I copy both values instead of holding the BagInfo, since the bag module probably changes or rebuilds those objects on its own.

The lookup first wants the same id with the same worn state, then settles for the same id, and otherwise falls to the first item. Suppose item 3012 is chosen unworn at index 7, and the player goes to another tab and back. Today selectIndex ends at 0; with the change it ends at 7, or at wherever 3012 now stands. If 3012 has been put on meanwhile and is now listed only as worn at index 2, the exact match fails and the second search gives 2. If it is gone, both searches give -1 and Mathf.Max turns that into 0, which is today's result. Two unworn entries with the same id cannot be told apart, so the first of them is taken.

Pressing the open tab again keeps its present meaning of going back to the first item, so I neither note nor restore anything when the tab does not change. RefreshBag itself stays as it is: the message handling elsewhere calls it with "1" and "2" and should get what it gets now. That is why the restore sits in SwitchTab, after the refresh has filled showItems, followed by a second ShowTip so the tip matches the restored item. Filling the tip twice in one switch is a small cost.

The memory is an instance field, so it should last only while the screen is open; that rests on the frame being created anew for each opening, which is probably so but should be checked. A test should pin down the return to a chosen item after another tab, the same with an item inserted ahead of it, the fall to the first item once it is sold, the worn and unworn pair sharing an id, and the reset on pressing the open tab.

@@ -20,6 +20,11 @@
 
         private List<BagInfo> showItems = new List<BagInfo>();
         private int selectIndex = 0;
+
+        /// <summary>
+        /// The item last chosen in each tab that was left: its id, and whether it was the worn piece.
+        /// </summary>
+        private Dictionary<ModulBagMgr.BagTagE, KeyValuePair<int, bool>> chosenItems = new Dictionary<ModulBagMgr.BagTagE, KeyValuePair<int, bool>>();
 
         public static void Register()
         {
@@ -81,10 +86,38 @@
             UnRegister();
         }
 
+        /// <summary>
+        /// Opens a tab at the item last chosen there; the tab already open goes back to its first item.
+        /// </summary>
         void SwitchTab(ModulBagMgr.BagTagE type)
         {
+            ModulBagMgr.BagTagE left = ModulBagMgr.Instance.bagType;
+            BagInfo info = SelectedItem();
+            if (left != type && info != null)
+            {
+                chosenItems[left] = new KeyValuePair<int, bool>(info.itemId, info.usingequip);
+            }
             ModulBagMgr.Instance.bagType = type;
             RefreshBag("1");
+            KeyValuePair<int, bool> chosen;
+            if (left != type && chosenItems.TryGetValue(type, out chosen))
+            {
+                selectIndex = FindItem(chosen.Key, chosen.Value);
+                ShowTip();
+            }
+        }
+
+        /// <summary>
+        /// Where the item is in the list: the same piece, else one with its id, else the first item.
+        /// </summary>
+        int FindItem(int itemId, bool worn)
+        {
+            int index = showItems.FindIndex((item) => item.itemId == itemId && item.usingequip == worn);
+            if (index < 0)
+            {
+                index = showItems.FindIndex((item) => item.itemId == itemId);
+            }
+            return Mathf.Max(index, 0);
         }
 
         /// <summary>
